The level picker can only be driven by touching or clicking its on-screen arrows and play button. Devices with a keyboard or a D-pad, and desktop test builds, cannot page through the levels or start one without a pointer, even though Escape already works as a back key. The left and right arrow keys should page through the levels with the same limits as the on-screen arrows. Return or keypad Enter should start the level on screen when it is unlocked, behaving exactly like its play button. This should be on by default and possible to switch off per menu.

Today `Update` only looks at one key. On Escape it shows the activity indicator through `Load()` and loads scene 0. Every other action lives in `OnGUI` behind `GUI.Button` calls: the next arrow uses `skins.customStyles[8]`, the previous arrow uses `customStyles[10]`, and each page has its own play button using `customStyles[9]`. Without a pointer there is no way to change `counter` or start a level. That is the gap. The picker already reacts to one hardware key, so adding arrows and Enter follows the same pattern.

The harder part is the play action. It is written out ten times, once per `counter` branch, and the copies differ. Every copy plays the click sound when `PlayerPrefs.GetString("SoundOn", "True")` is `"True"`, calls `Load()`, stores `selectedLevel`, calls `PlayerPrefs.Save()` and loads `"Ancient_Egypt"`. Level 1 then sets `Global.gun1 = true` after `LoadLevel`. Levels 2, 4, 8 and 10 call `ShowStartApp()` afterwards; the others do not. Some copies call `Load()` before the sound and some after, which makes no difference within a single call. A keyboard path that wrote its own eleventh copy would drift from the others sooner or later.

So I am pulling the play action into one method, `PlayLevel(int level)`, and having all ten buttons and the Enter key call it. It keeps the differences that matter. `gun1` is set after `LoadLevel` only for level 1, as before, and the existing comment about that moves along with it. The ad runs only for 2, 4, 8 and 10. The comment that explains why every level loads the same scene and why `Save` comes before the scene change also moves into the method, because the places it used to sit in no longer hold those lines.

I considered a lighter version: keep the ten inline bodies and let the keyboard path pretend the button was pressed, for example by sharing a flag that `OnGUI` reads. That would tie key handling to the GUI pass, which runs several times per frame for layout and repaint. It would also mean deciding which pass consumes the flag. Calling one method from both places is simpler and easier to follow.

The gun flags need care. For pages 2, 5 and 8 they are not set on click. They are set on every GUI pass while the unlocked page is shown: `Global.gun2` for page 2, `gun2` and `gun3` for page 5, and `gun2`, `gun3` and `gun4` for page 8. With the mouse, the page has always been drawn before its button can be clicked. With the keyboard, Unity runs `Update` before `OnGUI`, so Enter pressed on the very first frame could start a level before its page has ever been drawn. To cover that, `PlayLevel` sets the same flags for levels 2, 5 and 8. On the button path those assignments repeat what the GUI pass already did, so nothing changes there. I keep the per-frame assignments in `OnGUI` as they are, because that is existing behaviour other scenes may depend on.

Enter must respect the lock exactly as the screen shows it. Pages 2 to 10 show a play button only when `unlockedLevels >= n`, and otherwise draw `LevelLocked`. Page 1 has no lock check at all. I am adding `IsLevelUnlocked(int level)`, which returns true for level 1 and otherwise requires the level to be between 2 and 10 and no higher than `unlockedLevels`. The range check matters because `counter` is public and could be set out of range in the inspector. For a value such as 0 or 11 no play button is drawn, so Enter must not start anything either.

Paging gets the same treatment. The arrow buttons now call `NextPage()` and `PreviousPage()`, and so do the arrow keys. `NextPage` returns early when `counter == 10`. `PreviousPage` returns early when `counter == 1`. These match the `counter != 10` and `counter != 1` conditions that decide whether the buttons are drawn, so the keys cannot step past the pages the buttons allow. `PreviousPage` also keeps the existing `counter < 0` check that loads `"livemenu"`. It can only fire if `counter` was already out of range, but removing it is not part of this change. The sound check moves into both methods unchanged.

In `Update`, Escape now returns straight after calling `Application.LoadLevel(0)`. Without that, one frame could both start leaving and start a level. The remaining keys are read only when the new public field `keyboardNavigation` is true. It defaults to true because the feature is wanted on by default, and it can be turned off in the inspector or from code, for example by whatever builds the menu through `AddComponent<LevelMenu>()`.

The keys form an else-if chain, so one frame does at most one thing. Return or `KeypadEnter` is checked before the arrows. As a result, Enter always acts on the page that was last shown, never on a page the player skipped to in the same frame without seeing it.

Here is one example, with `unlockedLevels` at 5 and `counter` at 3. Today, pressing Return does nothing. With the new lines, `IsLevelUnlocked(3)` is true and `PlayLevel(3)` runs. It plays the click if sound is on, shows the indicator, stores `selectedLevel` as 3, saves, and loads `"Ancient_Egypt"`. No ad runs and no gun flag is touched, which is exactly what the level 3 button did. Pressing the right arrow instead moves `counter` to 4. Pressing it twice more reaches 6, where the lock icon is drawn. Return on page 6 then does nothing, because 6 is greater than 5.

A second example: with `counter` at 10, the right arrow does nothing, just as the next button is not drawn on that page. If all ten levels are unlocked, Return calls `PlayLevel(10)`, which stores 10, loads the scene and then calls `ShowStartApp()`, like the old level 10 body.

Nothing visible to callers changes beyond the new keys and the new public field. The field names, the textures, `counter`, the stored `selectedLevel` and `unlockLevel` keys, the scene names and the button rectangles and styles all stay the same. The back button and its `customStyles[7]` are untouched. The comment above the arrows stays true, because the arrow keys obey the same limits.

A test should check several things. Each level's button and Enter give the same `selectedLevel` and the same ad behaviour. Enter on a locked page, or with `counter` outside 1 to 10, starts nothing. The arrow keys stop at 1 and 10. Setting `keyboardNavigation` to false makes arrows and Enter do nothing while Escape still returns to scene 0. Enter on page 8 sets `gun2`, `gun3` and `gun4` even if that page has not been drawn yet.

@@ -36,6 +36,12 @@
     public float localSpeed = 5f;
     int unlockedLevels = 1;
 
+    /// <summary>
+    /// When true, the left and right arrow keys page through the levels and Return or keypad
+    /// Enter starts the level on screen if it is unlocked.
+    /// </summary>
+    public bool keyboardNavigation = true;
+
     public float playBtnWidth = 0.25f;
     public float playBtnHeight = 0.13f;
     public float levelBtnWidth = 0.23f;
@@ -82,6 +88,26 @@
         {
             Load();
             Application.LoadLevel(0);
+            return;
+        }
+
+        if (!keyboardNavigation)
+            return;
+
+        // At most one action per frame. Starting is checked first so Return always plays the page
+        // that was last drawn, not one paged to in the same frame.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (IsLevelUnlocked(counter))
+                PlayLevel(counter);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousPage();
         }
     }
 
@@ -156,16 +182,7 @@
         {
             if (GUI.Button(new Rect(SW * 0.53f, SH * 0.66f, SW * 0.14f, SH * 0.1f), string.Empty, skins.customStyles[9]))
             {
-                if (PlayerPrefs.GetString("SoundOn", "True") == "True")
-                    audio.PlayOneShot(buttonClick, 0.1f);
-                Load();
-                // All levels load the same scene. The saved selectedLevel is what tells them
-                // apart. Save flushes the value before the scene change.
-                PlayerPrefs.SetInt("selectedLevel", 1);
-                PlayerPrefs.Save();
-                Application.LoadLevel("Ancient_Egypt");
-                // Set after LoadLevel, but still in the same call, so it is still assigned.
-                Global.gun1 = true;
+                PlayLevel(1);
             }
         }
         else if (counter == 2)
@@ -178,14 +195,7 @@
                 Global.gun2 = true;
                 if (GUI.Button(new Rect(SW * 0.37f, SH * 0.72f, SW * 0.2f, SH * 0.1f), string.Empty, skins.customStyles[9]))
                 {
-                    if (PlayerPrefs.GetString("SoundOn", "True") == "True")
-                        audio.PlayOneShot(buttonClick, 0.1f);
-                    Load();
-                    PlayerPrefs.SetInt("selectedLevel", 2);
-                    PlayerPrefs.Save();
-                    Application.LoadLevel("Ancient_Egypt");
-
-                    ShowStartApp();
+                    PlayLevel(2);
                 }
             } else {
                 // A locked page draws only the lock icon and offers no play button.
@@ -195,12 +205,7 @@
             if (unlockedLevels >= 3) {
 
                 if (GUI.Button(new Rect(SW * 0.37f, SH * 0.72f, SW * 0.2f, SH * 0.1f), string.Empty, skins.customStyles[9])) {
-                    Load();
-                    if (PlayerPrefs.GetString("SoundOn", "True") == "True")
-                        audio.PlayOneShot(buttonClick, 0.1f);
-                    PlayerPrefs.SetInt("selectedLevel", 3);
-                    PlayerPrefs.Save();
-                    Application.LoadLevel("Ancient_Egypt");
+                    PlayLevel(3);
                 }
             } else {
                 GUI.DrawTexture(new Rect(SW * 0.52f, SH * 0.52f, SW * 0.1f, SH * 0.3f), LevelLocked);
@@ -208,14 +213,7 @@
         } else if (counter == 4) {
             if (unlockedLevels >= 4) {
                 if (GUI.Button(new Rect(SW * 0.37f, SH * 0.72f, SW * 0.2f, SH * 0.1f), string.Empty, skins.customStyles[9])) {
-                    Load();
-                    if (PlayerPrefs.GetString("SoundOn", "True") == "True")
-                        audio.PlayOneShot(buttonClick, 0.1f);
-                    PlayerPrefs.SetInt("selectedLevel", 4);
-                    PlayerPrefs.Save();
-                    Application.LoadLevel("Ancient_Egypt");
-
-                    ShowStartApp();
+                    PlayLevel(4);
                 }
             } else {
                 GUI.DrawTexture(new Rect(SW * 0.52f, SH * 0.52f, SW * 0.1f, SH * 0.3f), LevelLocked);
@@ -226,12 +224,7 @@
                 Global.gun2 = true;
                 Global.gun3 = true;
                 if (GUI.Button(new Rect(SW * 0.37f, SH * 0.72f, SW * 0.2f, SH * 0.1f), string.Empty, skins.customStyles[9])) {
-                    Load();
-                    if (PlayerPrefs.GetString("SoundOn", "True") == "True")
-                        audio.PlayOneShot(buttonClick, 0.1f);
-                    PlayerPrefs.SetInt("selectedLevel", 5);
-                    PlayerPrefs.Save();
-                    Application.LoadLevel("Ancient_Egypt");
+                    PlayLevel(5);
                 }
             } else {
                 GUI.DrawTexture(new Rect(SW * 0.52f, SH * 0.52f, SW * 0.1f, SH * 0.3f), LevelLocked);
@@ -242,12 +235,7 @@
 
                 if (GUI.Button(new Rect(SW * 0.37f, SH * 0.72f, SW * 0.2f, SH * 0.1f), string.Empty, skins.customStyles[9]))
                 {
-                    Load();
-                    if (PlayerPrefs.GetString("SoundOn", "True") == "True")
-                        audio.PlayOneShot(buttonClick, 0.1f);
-                    PlayerPrefs.SetInt("selectedLevel", 6);
-                    PlayerPrefs.Save();
-                    Application.LoadLevel("Ancient_Egypt");
+                    PlayLevel(6);
                 }
             } else {
                 GUI.DrawTexture(new Rect(SW * 0.52f, SH * 0.52f, SW * 0.1f, SH * 0.3f), LevelLocked);
@@ -255,12 +243,7 @@
         } else if (counter == 7) {
             if (unlockedLevels >= 7) {
                 if (GUI.Button(new Rect(SW * 0.37f, SH * 0.72f, SW * 0.2f, SH * 0.1f), string.Empty, skins.customStyles[9])) {
-                    Load();
-                    if (PlayerPrefs.GetString("SoundOn", "True") == "True")
-                        audio.PlayOneShot(buttonClick, 0.1f);
-                    PlayerPrefs.SetInt("selectedLevel", 7);
-                    PlayerPrefs.Save();
-                    Application.LoadLevel("Ancient_Egypt");
+                    PlayLevel(7);
                 }
             } else {
                 GUI.DrawTexture(new Rect(SW * 0.52f, SH * 0.52f, SW * 0.1f, SH * 0.3f), LevelLocked);
@@ -273,13 +256,7 @@
 
 
                 if (GUI.Button(new Rect(SW * 0.37f, SH * 0.72f, SW * 0.2f, SH * 0.1f), string.Empty, skins.customStyles[9])) {
-                    Load();
-                    if (PlayerPrefs.GetString("SoundOn", "True") == "True")
-                        audio.PlayOneShot(buttonClick, 0.1f);
-                    PlayerPrefs.SetInt("selectedLevel", 8);
-                    PlayerPrefs.Save();
-                    Application.LoadLevel("Ancient_Egypt");
-                    ShowStartApp();
+                    PlayLevel(8);
                 }
             } else {
                 GUI.DrawTexture(new Rect(SW * 0.52f, SH * 0.52f, SW * 0.1f, SH * 0.3f), LevelLocked);
@@ -287,12 +264,7 @@
         } else if (counter == 9) {
             if (unlockedLevels >= 9) {
                 if (GUI.Button(new Rect(SW * 0.37f, SH * 0.72f, SW * 0.2f, SH * 0.1f), string.Empty, skins.customStyles[9])) {
-                    if (PlayerPrefs.GetString("SoundOn", "True") == "True")
-                        audio.PlayOneShot(buttonClick, 0.1f);
-                    Load();
-                    PlayerPrefs.SetInt("selectedLevel", 9);
-                    PlayerPrefs.Save();
-                    Application.LoadLevel("Ancient_Egypt");
+                    PlayLevel(9);
                 }
             } else {
                 GUI.DrawTexture(new Rect(SW * 0.52f, SH * 0.52f, SW * 0.1f, SH * 0.3f), LevelLocked);
@@ -300,14 +272,7 @@
         } else if (counter == 10) {
             if (unlockedLevels >= 10) {
                 if (GUI.Button(new Rect(SW * 0.37f, SH * 0.72f, SW * 0.2f, SH * 0.1f), string.Empty, skins.customStyles[9])) {
-                    if (PlayerPrefs.GetString("SoundOn", "True") == "True")
-                        audio.PlayOneShot(buttonClick, 0.1f);
-                    Load();
-                    PlayerPrefs.SetInt("selectedLevel", 10);
-                    PlayerPrefs.Save();
-                    Application.LoadLevel("Ancient_Egypt");
-                    ShowStartApp();
-
+                    PlayLevel(10);
                 }
             } else {
                 GUI.DrawTexture(new Rect(SW * 0.52f, SH * 0.52f, SW * 0.1f, SH * 0.3f), LevelLocked);
@@ -323,25 +288,78 @@
         {
             if (GUI.Button(new Rect(SW * 0.67f, SH * 0.4f, SW * 0.05f, SH * 0.09f), string.Empty, skins.customStyles[8]))
             {
-                if (PlayerPrefs.GetString("SoundOn", "True") == "True")
-                    audio.PlayOneShot(buttonClick, 0.1f);
-
-                counter++;
+                NextPage();
             }
         }
         if (counter != 1)
         {
             if (GUI.Button(new Rect(SW * 0.26f, SH * 0.4f, SW * 0.05f, SH * 0.09f), string.Empty, skins.customStyles[10]))
             {
-                if (PlayerPrefs.GetString("SoundOn", "True") == "True")
-                    audio.PlayOneShot(buttonClick, 0.1f);
-                counter--;
-                if (counter < 0)
-                {
-                    Load();
-                    Application.LoadLevel("livemenu");
-                }
-            }
+                PreviousPage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a level the same way its play button does. All levels load the same scene. The
+    /// saved selectedLevel is what tells them apart. Save flushes the value before the scene
+    /// change.
+    /// </summary>
+    void PlayLevel(int level)
+    {
+        if (PlayerPrefs.GetString("SoundOn", "True") == "True")
+            audio.PlayOneShot(buttonClick, 0.1f);
+        // The GUI pass already sets these while the page is shown. Repeating them covers a
+        // keyboard start before the page has been drawn.
+        if (level == 2 || level == 5 || level == 8)
+            Global.gun2 = true;
+        if (level == 5 || level == 8)
+            Global.gun3 = true;
+        if (level == 8)
+            Global.gun4 = true;
+        Load();
+        PlayerPrefs.SetInt("selectedLevel", level);
+        PlayerPrefs.Save();
+        Application.LoadLevel("Ancient_Egypt");
+        // Set after LoadLevel, but still in the same call, so it is still assigned.
+        if (level == 1)
+            Global.gun1 = true;
+        if (level == 2 || level == 4 || level == 8 || level == 10)
+            ShowStartApp();
+    }
+
+    /// <summary>
+    /// Matches what the pages show: level 1 has no lock check, levels 2 to 10 need the saved
+    /// unlock count, and anything else has no play button.
+    /// </summary>
+    bool IsLevelUnlocked(int level)
+    {
+        if (level == 1)
+            return true;
+        return level >= 2 && level <= 10 && unlockedLevels >= level;
+    }
+
+    void NextPage()
+    {
+        if (counter == 10)
+            return;
+        if (PlayerPrefs.GetString("SoundOn", "True") == "True")
+            audio.PlayOneShot(buttonClick, 0.1f);
+
+        counter++;
+    }
+
+    void PreviousPage()
+    {
+        if (counter == 1)
+            return;
+        if (PlayerPrefs.GetString("SoundOn", "True") == "True")
+            audio.PlayOneShot(buttonClick, 0.1f);
+        counter--;
+        if (counter < 0)
+        {
+            Load();
+            Application.LoadLevel("livemenu");
         }
     }
 
